The label table loader loses or misplaces rows when a row is spread over several lines. If the first cell is the one that runs onto a second line, its opening text is thrown away and the row starts from the continuation. A short row that the next line cannot complete is dropped, so every later row moves up one number. A short row at the very end of the file also disappears. Parameter names are looked up by row number, so one bad row mislabels everything after it. Every row should keep its place and its complete text.

The constructor splits the file on CRLF and treats each physical line as a candidate row. When a row has fewer cells than the header, it assumes the rest of the row sits on the following line. It keeps the partial row in languageLine, sets isAppended and moves on. The next line is glued on only if that line, on its own, also has fewer cells than the header. In that case its first cell is joined to the last stored cell with "\r" and its remaining cells are appended. Any line that is full length by itself starts a fresh row, and the pending partial is simply overwritten.

This test looks at the wrong thing. Whether a line continues a pending row depends on the pending row plus the line, not on the line alone. Take a three-column header and a row whose first cell holds a line break. The file then contains a line `"Motor` with one cell, followed by `speed"\tDrehzahl\tVitesse` with three cells. Today the first line becomes a pending row ["Motor]. The second line has three cells, which is not less than three, so it replaces the pending row. The table gets [speed, Drehzahl, Vitesse] after the quotes are trimmed, and "Motor" is gone. The row count is still right, but the English text is wrong.

The second weakness is silent loss of a row. Suppose a row really has only two cells, `Reset\tZurücksetzen`, and a normal `Stop\tHalt\tArret` follows it. The short row becomes pending, then the full line overwrites it, and the reset row never reaches langMatrix. Every row after it now sits one index lower than its place in the file. Lookup(int) addresses rows by position, and the parameter information looks names up at LanguageTableIndex plus 2. A single lost row therefore shifts every later translation onto the wrong label. The same loss happens at the end of the file. If the last row is short, the loop ends while isAppended is still true, and the partial row is never stored.

My rule is this: join while the joined row would not exceed the header width. Otherwise, store the pending row as it stands and start a new one from the current line. The joined width is the pending count minus one plus the line's cell count, because the line's first cell merges into the last stored cell. For the Motor example that is 1 − 1 + 3 = 3, which is not more than 3, so the line joins. The row becomes ["Motor\rspeed", Drehzahl, Vitesse] and then "Motor\rspeed" once the outer quotes are trimmed. For the Reset example the width is 2 − 1 + 3 = 4, which is more than 3. The reset row is stored and the Stop line starts its own row.

A stored short row must still have a cell in every column, because Lookup(int) indexes langMatrix[id][LanguageID] directly. A missing cell would throw. The loader already fills blank cells from the first column, so I pad the short row with empty cells up to the header width before that step. The reset row becomes [Reset, Zurücksetzen, Reset]. This matches what a row with a trailing empty cell gets today.

Because the pending row now has to be finished in three places, I move the finishing work into one private helper. Those places are the normal path, the point where a pending row cannot take the next line, and after the loop. The helper pads, trims quotes, fills blanks and appends to langMatrix. The quote trimming and blank filling stay exactly as they are. Duplicating that loop would invite the copies to drift apart. The header row goes through the same helper with a width of 0, since expectedProcessed is still 0 then. So the header is never padded, and LanguageList is still built from langMatrix[0] straight afterwards.

I considered simply dropping the separate `lines.Length < expectedProcessed` test and always joining while a row is pending. I rejected it. A genuinely short row followed by a normal row would then merge into one oversized row. Its cells would shift into the wrong language columns, and one row number would still be lost. The width check is what tells a continuation from a new row. It needs nothing beyond expectedProcessed, which the loader already has.

The new branch structure tests isAppended first and drops the `firstLine == false` condition. isAppended can only become true once expectedProcessed is non-zero, which is after the header has been read. When nothing is pending, both old branches built a new list from the line, and the new code does the same. Well-formed files therefore load exactly as before. The "Null" and ">" skip still runs before any of this, so skipped lines neither join nor complete a pending row. The "\t\t" replacement and the "nalogue" rename are untouched.

Callers will notice several differences, and I mean all of them. A first cell split over lines now keeps its whole text. A short row followed by a line it cannot absorb now keeps its row number, so later rows sit one index higher than before. A short final row now exists, so Lookup(int) returns its text instead of "". One more case changes. Old code joined any short line onto a pending row, so a pending row plus a short line could exceed the header width and become one oversized row. Those two lines now become two rows, the second of which may itself stay pending. A real multi-line cell can never produce that width, so only malformed input is affected.

The inline comment before the join describes the old continuation rule, and the class comment at the top says nothing about rows spread over several lines. I update them to say that a line joins only while the row stays within the header width, and that a short row which cannot be completed keeps its place with its missing cells copied from the first column. The blank-cell comment moves with its loop into the helper.

Tests should load small UTF-16 tables with a three-column header and check each case. A split first cell should give "Motor\rspeed" at its row. A short row before a full row should keep both, with the short row padded from column 0. A short final row should be present and padded. A cell spread over three fragments should still join with two "\r" separators. A file with no short rows should produce exactly the same matrix as before. A pending row followed by a line that would overflow should check that the following rows' numbers match their order in the file.

@@ -1,6 +1,8 @@
 /*
  * Loads a UTF-16 label table in which the first row names the languages and each later row holds
- * one label in every language, with cells separated by tabs or "<CMR>". Translations are served
+ * one label in every language, with cells separated by tabs or "<CMR>". A row may run over several
+ * lines; a short row that the next line cannot complete keeps its place, with its missing cells
+ * copied from the first column. Translations are served
  * from the column given by LanguageID, which is read from the registry the first time it is needed
  * and written back whenever it is set. Labels can be found by row number, by matching the existing
  * text to learn which column the interface was written in, or, for parameter names, through the
@@ -52,18 +54,20 @@
         lines[0] = lines[0].Replace("nalogue", "nalog");// - due to the way itleft the word badly aligned and taking too much space
         if ((lines[0] == "Null") || (lines[0] == ">"))
         { continue; }
-        // A row with fewer cells than the header is treated as continuing on the next line. That
-        // line's first cell is joined to the last stored cell with "\r", and its other cells are
-        // appended.
-        if ((firstLine == false) && (lines.Length < expectedProcessed))
-        {
-          if (isAppended == true)
+        // A row with fewer cells than the header is treated as continuing on the next line, as long
+        // as the joined row would not hold more cells than the header. That line's first cell is
+        // joined to the last stored cell with "\r", and its other cells are appended. A short row
+        // that cannot take the next line is stored as it stands, so that no row number is lost.
+        if (isAppended == true)
+        {
+          if (languageLine.Count - 1 + lines.Length <= expectedProcessed)
           {//Item: CMR is used  3+ times in one cell
             languageLine[languageLine.Count - 1] += "\r" + lines[0];//just items (\t) are replaced across array
             for (int i = 1; i < lines.Length; i++) languageLine.Add(lines[i]);
           }
           else
           {
+            StoreRow(languageLine, expectedProcessed);
             languageLine = new List<string>(lines);
           }
         }
@@ -72,13 +76,7 @@
           languageLine = new List<string> (lines);
         }
         if (languageLine.Count < expectedProcessed) { isAppended = true; continue; } else { isAppended = false; }
-        for (int i = 0; i < languageLine.Count; i++)
-        {
-          languageLine[i]=languageLine[i].Trim('"');
-          // Blank cells copy the first column, so every row has a value in every language.
-          if (languageLine[i] == "") languageLine[i]=languageLine[0];//will add in datapoints that are missing
-        }
-        langMatrix.Add(languageLine);
+        StoreRow(languageLine, expectedProcessed);
         if (firstLine == true)
         {
           LanguageList = new List<string>();
@@ -92,6 +90,8 @@
           expectedProcessed = LanguageList.Count;
         }
       }
+      // A short row left at the end of the table is stored as it stands rather than dropped.
+      if (isAppended == true) StoreRow(languageLine, expectedProcessed);
     }
 
     public ParameterInformation ParametersInfo{
@@ -214,6 +214,23 @@
     //End of Public section
 
     // Start of private
+
+    /// <summary>
+    /// Adds one row to the table. A row shorter than cellCount is filled out to that many cells, so
+    /// that it keeps its row number and can be read in every language.
+    /// </summary>
+    private void StoreRow(List<string> row, int cellCount)
+    {
+      while (row.Count < cellCount) row.Add("");
+      for (int i = 0; i < row.Count; i++)
+      {
+        row[i]=row[i].Trim('"');
+        // Blank cells copy the first column, so every row has a value in every language.
+        if (row[i] == "") row[i]=row[0];//will add in datapoints that are missing
+      }
+      langMatrix.Add(row);
+    }
+
     private int RegedLanguage
     {
       get
